At sign-in a password counts as expired only when the user's profile flag says so. Time plays no part, so a password that has not been changed for years is still accepted as current. Installations that want passwords renewed regularly have no way to ask for it here. Please let an installation set a maximum password age in days. A password that has reached it should be reported at sign-in as expired, with user and roles still returned, and the user must still be able to change it. With nothing configured, sign-in behaves as today. A negative age should be refused.

In CheckCredentials the whole question of expiry rests on one value. The profile property ProfileFields.PasswordExpired is cast to bool, and that bool alone decides between AuthenticationStatus.PasswordExpired and AuthenticationStatus.Success. Nothing in that decision looks at a date. Once the flag is false, time alone never turns the answer into PasswordExpired.

The information needed for an age rule already exists in the platform. The membership wrapper hands out a membership user, and the standard MembershipUser type carries LastPasswordChangedDate. I therefore do not need a new profile field, a new status or a new store. The status for an expired password also has the right meaning already: the caller gets the user and the roles and can ask for a new password.

I want the limit as a whole number of days on the service, with zero meaning no limit. Zero is what an int field holds by default, so an installation that sets nothing keeps the decision it has now. I prefer int to a nullable TimeSpan because a container or a configuration value can supply an int without any conversion. Days are also the unit in which such rules are normally stated.

A constructor parameter would be the other obvious way in, but I reject it. AuthenticationService is registered with the container by type, without constructor arguments, and Unity by default picks the constructor with the most parameters. An extra overload taking a number could make that registration fail to resolve, or resolve to something unintended. A settable property leaves construction as it is. The registration uses a container-controlled lifetime, so there is one instance, and a limit set on it once holds for every sign-in. Application code typically holds the service as IAuthenticationService, so the natural place to set the limit is where the concrete type is registered. I leave the interface as it is.

The other design question is whether an old password should cause the profile flag to be written. I decide against that. If sign-in stored true, then raising the limit or switching it off later would leave users marked as expired for a rule that no longer exists. Working out the age at each sign-in means the configured limit is always the one that applies, and CheckCredentials stays a reading operation. The flag keeps its own meaning, and the two conditions are joined with a logical or.

The order of that expression matters a little. The flag comes first, so a user already marked as expired gets the answer without a further lookup. When the limit is zero, the helper returns false before it touches the membership store, so the default costs nothing. The age is also considered only at the point where the flag is read, which the comment there places after the credentials and roles have passed. A wrong password therefore does not reveal that an account's password is old.

Take a limit of 90, a false flag and a password last changed 120 days ago. Under the present lines passwordExpired is false and the result is Success. Under the new lines the flag gives false, the helper compares 120 with 90 and returns true, and the result is PasswordExpired with the same user and roles arguments. With a last change 89 and a half days ago, 89.5 is below 90 and the result is Success. With the limit left at zero, the password of 120 days gives Success, just as it does now.

The boundary is inclusive: a password whose age is exactly the maximum counts as too old. I compare TotalDays with the limit rather than building a TimeSpan from the limit or subtracting days from the current time. Either of those can go out of range for a very large number, while comparing a double with an int cannot. The .NET membership user gives its dates in local time, so I convert to UTC before subtracting. Otherwise a daylight saving change would shift the age by an hour.

Two unusual dates deserve thought. A store that never recorded a change probably supplies a very early date, which makes the password too old as soon as a limit is set. I think that is the sensible reading, since nobody can say how old the password is, and a change should then record a proper date. A date slightly in the future, from clocks that disagree, gives a negative age and is simply not too old. A negative limit has no useful meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit or as expiring everything.

The user must be able to get out of the expiry. The private ValidateUser ends with AuthenticationStatus.Success once the provider accepts the password, and I keep the age out of it on purpose. If the check sat there, changing an old password could be refused for the very reason it has to be changed. After a successful change, KeepNewPassword is called with false for the flag, and the provider is expected to renew the date of the last change. For a custom provider that second point still has to be checked, because otherwise the user would be asked again at every sign-in.

The comment above that KeepNewPassword call promises Success at the next sign-in. With a limit in force this holds only until the new password itself reaches the maximum age, so the comment has to say so. The descriptions of the file and of CheckCredentials need the second cause of expiry as well. ResetPassword callers are not affected: the dialog for deactivated users compares the returned status with ChangePasswordSuccessful, and I change nothing about that result.

Tests should pin the default first: limit zero, flag false, a very old date, and Success. Then, with a limit of 90, they should cover an age clearly above, one clearly below, and a recent password whose flag is true, which must still give PasswordExpired. The expired result should be checked for its user and roles, not only its status. A further case should change an aged password successfully through ChangePassword, and one should show that setting minus one throws while the earlier limit stays in place.

@@ -5,7 +5,9 @@
  * SetPassword for set and reset. After a password is stored, KeepNewPassword writes it to the
  * history, records in the profile whether it has expired and returns the user with roles. The user
  * management and password history services are resolved from the container at each call rather
- * than held in fields.
+ * than held in fields. A maximum password age can be set and is off by default; CheckCredentials
+ * compares it with the date of the last password change in the membership store and writes
+ * nothing to the profile for it.
  */
 #region Using Directives
 
@@ -37,6 +39,11 @@
         private readonly IRolesWrapper rolesWrapper;
         private readonly IProfileBaseWrapper profileBaseWrapper;
 
+        /// <summary>
+        /// Zero means that passwords do not expire by age.
+        /// </summary>
+        private int maximumPasswordAgeInDays;
+
         #endregion
 
         #region Constructors and Destructor
@@ -55,12 +62,48 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the number of days after which a password expires by itself, counted from
+        /// its last change in the membership store. Zero, the default, sets no limit, so that only
+        /// the flag in the profile makes a password expire.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to CheckCredentials only. ChangePassword accepts an old password of
+        /// any age, since changing it is how the user gets out of the expiry.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumPasswordAgeInDays
+        {
+            get
+            {
+                return this.maximumPasswordAgeInDays;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The maximum password age must be zero or a positive number of days.");
+                }
+
+                this.maximumPasswordAgeInDays = value;
+            }
+        }
+
+        #endregion
+
         #region IAuthenticationService Members
 
         /// <summary>
         /// Only a fully validated user with at least one role gets a result carrying user and
         /// roles. An expired password still yields them, with status PasswordExpired, so the caller
-        /// can ask for a new password.
+        /// can ask for a new password. A password is expired when the profile says so or when it
+        /// has reached MaximumPasswordAgeInDays.
         /// </summary>
         public AuthenticationResult CheckCredentials(string password, string userName)
         {
@@ -78,7 +121,9 @@
 
             // The profile property is cast straight to bool, and it is read only after the
             // credentials and roles have passed.
-            var passwordExpired = (bool)this.profileBaseWrapper.Create(userName).GetPropertyValue(ProfileFields.PasswordExpired);
+            // The age matters only when the profile does not already mark the password as expired.
+            var passwordExpired = (bool)this.profileBaseWrapper.Create(userName).GetPropertyValue(ProfileFields.PasswordExpired)
+                || this.IsPasswordTooOld(userName);
             return new AuthenticationResult(
                 passwordExpired ? AuthenticationStatus.PasswordExpired : AuthenticationStatus.Success,
                 this.container.Resolve<IUserManagementService>().GetUser(userName),
@@ -126,7 +171,7 @@
             }
 
             // false clears any earlier expiry, so CheckCredentials gives Success at the next
-            // sign-in.
+            // sign-in, until the new password reaches the maximum age, if one is set.
             return this.KeepNewPassword(newPassword, userName, false);
         }
 
@@ -188,6 +233,24 @@
         }
 
         /// <summary>
+        /// A password whose age equals MaximumPasswordAgeInDays already counts as too old. Without
+        /// a limit the membership store is not asked at all.
+        /// </summary>
+        private bool IsPasswordTooOld(string userName)
+        {
+            if (this.maximumPasswordAgeInDays == 0)
+            {
+                return false;
+            }
+
+            // The membership user gives the date in local time; in UTC a daylight saving change
+            // does not alter the age.
+            var lastChanged = this.membershipWrapper.GetUser(userName).LastPasswordChangedDate.ToUniversalTime();
+
+            return (DateTime.UtcNow - lastChanged).TotalDays >= this.maximumPasswordAgeInDays;
+        }
+
+        /// <summary>
         /// passwordExpired is true for ResetPassword and false for SetPassword; the value reaches
         /// the profile through KeepNewPassword.
         /// </summary>
